The token identifiers numbered 29 to 86 can only be reached by the field or property that names them. Code holding a bare tag, such as one read from a parser table, has no way back to the shared instance, and it cannot recover the case's name. The reverse is also missing: nothing turns a case name into its token, and nothing lists the declared cases in order. Lookup by tag and by name, a name for each instance, and an ordered list of the cases are wanted. Two cases given the same tag by mistake should fail loudly, not silently compare equal.

Each token case in this part of the class is a static readonly field built with `new tokenId(n)`, with n running from 29 to 86. The instance carries nothing but `_tag`. Ordering, equality and hashing all read only that number. The header comment stresses that identity is never required: a separately built `tokenId(35)` equals `TOKEN_REC` and sorts with it. That is good for equality, but it leaves a gap. Once all you hold is the number 35, the class offers no way to get `TOKEN_REC` itself back, and no way to learn that 35 is called `TOKEN_REC`.

The cause is simple. The association between tag, name and instance exists only in the source text of the field declarations. The name sits in the field identifier and the tag in the constructor argument, and nothing at run time connects them. The internal constructor stores whatever integer it gets without checking it against the static instances, so a table-driven caller can build as many lookalikes as it likes. None of them carries a name.

There is also a quieter weakness. If someone edits a declaration and gives two cases the same tag, the type still initializes. The two cases then compare equal, hash alike and sort together, and nothing complains. The comments about the OPINFIX0 order and the integer widths show that tags here are assigned by hand in no obvious pattern, so such a slip is easy to make.

I want one source of truth per case, and that should still be the field declaration. Each declaration will call a small private helper, `RegisterCase(tag, name)`. The helper builds the instance with the existing constructor and records it in lookup tables before returning it. The field keeps its name, type and modifiers, so the static properties elsewhere that return `_unique_TOKEN_NEW` and the like are untouched. Every caller that uses `TOKEN_INT16`, `TOKEN_OPEN` or `TOKEN_SEMICOLON` gets exactly the instance and tag it gets today.

There are four tables: tag to instance, tag to name, name to instance (ordinal comparison, since these are identifiers), and a list in registration order. They must be declared above the case fields. C# runs static field initializers of one partial declaration in textual order, so the tables have to exist before the first `RegisterCase` call. I will say this in their doc comment so nobody moves them below the fields. Other partial parts of the class keep their own initializers. The order between parts is unspecified, but that does not matter, because nothing outside this part touches these tables during initialization.

I considered other ways to do this. A switch from tag to name would repeat all 58 cases a second time and could drift from the declarations. An array indexed by `tag - 29` would hard-code the base and break on any gap. Reflection over fields with the `_unique_` prefix would tie behaviour to a naming convention and cost time at run time. Registering inside the declaration needs none of these, and it gives duplicate detection for free. `Dictionary.Add` throws `ArgumentException` on a repeated tag or name. That exception surfaces as a type initialization failure the first time the class is touched, so a copy-paste tag collision can no longer slip through.

The public surface has four members. `FromTag(int)` returns the shared instance and throws `ArgumentOutOfRangeException` for a tag not declared here. `FromName(string)` throws `ArgumentNullException` for null and `ArgumentException` for an unknown name. `CaseName` returns the case name for the instance's tag, or null when the tag is not one of 29 to 86. `DeclaredCases` returns a read-only view of the list. Because the fields are declared in ascending tag order, that list runs from `TOKEN_SEMICOLON` at 29 to `TOKEN_INT16` at 86 and agrees with `CompareTo`.

I am deliberately not adding non-throwing variants. Callers with a doubtful tag can check `CaseName` for null first. Keeping the surface small also keeps the behaviour easy to pin down.

Here is an example. Under the present lines, `new tokenId(35)` equals `TOKEN_REC` and hashes to 35, but `object.ReferenceEquals` with `TOKEN_REC` is false and there is no name to report. Under the new lines, `FromTag(35)` returns the very object `TOKEN_REC` returns, so `ReferenceEquals` is true. That also sends later `CompareTo` calls through their immediate reference shortcut. `new tokenId(35).CaseName` is "TOKEN_REC".

A second example: `FromName("TOKEN_INT16")` gives the instance whose `Tag` is 86. `FromTag(87)` throws, because 87 is not declared in this part. `new tokenId(5).CaseName` is null, for the same reason.

The edge of the feature needs stating plainly. The tables cover only the cases declared in this part, tags 29 to 86. Tags below 29 may belong to cases declared elsewhere in the class, but they are not registered here, so the lookups treat them as unknown. The doc comments and exception messages will name that range rather than pretend the lookup is complete. Thread safety is not a concern: the tables are filled once inside the type initializer and only read afterwards, and concurrent reads of a `Dictionary` and a `List` are safe.

Several comments have to change with the code. The header should mention the lookups and the fail-fast duplicate check. The comment on `TOKEN_SEMICOLON` says each instance is "built once with its fixed tag", and it should add that the instance is registered. The constructor comment should point to `FromTag` for callers who want the shared instance. The `Tag` comment and the `Equals(tokenId)` comment gain a sentence tying them to the lookups.

The file needs `System` for the exception types and `StringComparer`, and `System.Collections.Generic` for `Dictionary`, `List` and `IReadOnlyList`. I will add both imports next to the existing ones.

A test should pin several things. `DeclaredCases` should have 58 entries with strictly increasing tags from 29 to 86. `FromTag(t)` should be reference-equal to the matching static property for a sample such as 29, 56, 70 and 86. `FromName(x.CaseName)` should round-trip to `x` for every declared case. An unknown name and an out-of-range tag should both throw, and a freshly built `tokenId(35)` should report "TOKEN_REC". The existing assertions about `TOKEN_INT16` against `TOKEN_OPEN` and about `TOKEN_SEMICOLON` equality must still hold unchanged, since tags and comparison logic stay the same.

@@ -5,9 +5,14 @@
  * itself, so equality and hashing agree. CompareTo(object), CompareTo(object, comp) and
  * Equals(object, comp) cast their argument and pass it to the typed CompareTo or Equals, so each
  * of those paths uses one rule. Identity is never required: a separately built instance with the
- * same tag equals, and sorts with, the static one.
+ * same tag equals, and sorts with, the static one. Each static instance is registered under its tag
+ * and its case name as it is built, so FromTag and FromName lead back to the shared instance,
+ * CaseName reports the name, and DeclaredCases lists the cases in tag order. A tag or name used
+ * twice makes the type fail to initialize instead of letting two cases compare equal.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace FStar.Parser
@@ -23,142 +28,158 @@
       internal readonly int _tag;
 
       /// <summary>
-      /// Each case here has one static instance, built once with its fixed tag. Tags do not follow
-      /// the alphabetical order of the names: TOKEN_SEMICOLON is 29 and TOKEN_INT16 is 86, so
-      /// sorting puts SEMICOLON first.
-      /// </summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_SEMICOLON = new tokenId(29);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_RPAREN = new tokenId(30);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_REQUIRES = new tokenId(31);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_REIFY = new tokenId(32);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_REIFIABLE = new tokenId(33);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_REFLECTABLE = new tokenId(34);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_REC = new tokenId(35);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_RBRACK = new tokenId(36);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_RBRACE = new tokenId(37);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_RARROW = new tokenId(38);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_RANGE_OF = new tokenId(39);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_QMARK_DOT = new tokenId(40);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_QMARK = new tokenId(41);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_PRIVATE = new tokenId(42);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_PRAGMA_SET_OPTIONS = new tokenId(43);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_PRAGMA_RESET_OPTIONS = new tokenId(44);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_PRAGMALIGHT = new tokenId(45);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_PIPE_RIGHT = new tokenId(46);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_PERCENT_LBRACK = new tokenId(47);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_OPPREFIX = new tokenId(48);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_OPINFIX4 = new tokenId(49);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_OPINFIX3 = new tokenId(50);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_OPINFIX2 = new tokenId(51);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_OPINFIX1 = new tokenId(52);
+      /// Lookup tables for the cases declared in this part, tags 29 to 86: each tag leads to its
+      /// static instance and its case name, each name leads to the instance, and the list keeps the
+      /// instances in declaration order, which is ascending tag order. RegisterCase fills them while
+      /// the static instances below are built, so they must stay declared above those instances.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private static readonly Dictionary<int, tokenId> _casesByTag = new Dictionary<int, tokenId>();
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private static readonly Dictionary<int, string> _namesByTag = new Dictionary<int, string>();
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private static readonly Dictionary<string, tokenId> _casesByName = new Dictionary<string, tokenId>(StringComparer.Ordinal);
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private static readonly List<tokenId> _casesInOrder = new List<tokenId>();
+
+      /// <summary>
+      /// Each case here has one static instance, built once with its fixed tag and registered under
+      /// that tag and its name. Tags do not follow the alphabetical order of the names:
+      /// TOKEN_SEMICOLON is 29 and TOKEN_INT16 is 86, so sorting puts SEMICOLON first.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_SEMICOLON = RegisterCase(29, "TOKEN_SEMICOLON");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_RPAREN = RegisterCase(30, "TOKEN_RPAREN");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_REQUIRES = RegisterCase(31, "TOKEN_REQUIRES");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_REIFY = RegisterCase(32, "TOKEN_REIFY");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_REIFIABLE = RegisterCase(33, "TOKEN_REIFIABLE");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_REFLECTABLE = RegisterCase(34, "TOKEN_REFLECTABLE");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_REC = RegisterCase(35, "TOKEN_REC");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_RBRACK = RegisterCase(36, "TOKEN_RBRACK");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_RBRACE = RegisterCase(37, "TOKEN_RBRACE");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_RARROW = RegisterCase(38, "TOKEN_RARROW");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_RANGE_OF = RegisterCase(39, "TOKEN_RANGE_OF");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_QMARK_DOT = RegisterCase(40, "TOKEN_QMARK_DOT");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_QMARK = RegisterCase(41, "TOKEN_QMARK");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_PRIVATE = RegisterCase(42, "TOKEN_PRIVATE");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_PRAGMA_SET_OPTIONS = RegisterCase(43, "TOKEN_PRAGMA_SET_OPTIONS");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_PRAGMA_RESET_OPTIONS = RegisterCase(44, "TOKEN_PRAGMA_RESET_OPTIONS");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_PRAGMALIGHT = RegisterCase(45, "TOKEN_PRAGMALIGHT");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_PIPE_RIGHT = RegisterCase(46, "TOKEN_PIPE_RIGHT");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_PERCENT_LBRACK = RegisterCase(47, "TOKEN_PERCENT_LBRACK");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_OPPREFIX = RegisterCase(48, "TOKEN_OPPREFIX");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_OPINFIX4 = RegisterCase(49, "TOKEN_OPINFIX4");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_OPINFIX3 = RegisterCase(50, "TOKEN_OPINFIX3");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_OPINFIX2 = RegisterCase(51, "TOKEN_OPINFIX2");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_OPINFIX1 = RegisterCase(52, "TOKEN_OPINFIX1");
       /// <summary>
       /// The OPINFIX0 variants run d, c, b, a on tags 53 to 56, so 0a has the largest tag of the
       /// four and sorts last among them.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_OPINFIX0d = new tokenId(53);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_OPINFIX0c = new tokenId(54);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_OPINFIX0b = new tokenId(55);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_OPINFIX0a = new tokenId(56);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_OPEN = new tokenId(57);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_OPAQUE = new tokenId(58);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_OF = new tokenId(59);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_NOEXTRACT = new tokenId(60);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_NOEQUALITY = new tokenId(61);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_NEW_EFFECT = new tokenId(62);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_NEW = new tokenId(63);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_NAME = new tokenId(64);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_MUTABLE = new tokenId(65);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_MODULE = new tokenId(66);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_MINUS = new tokenId(67);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_MATCH = new tokenId(68);
+      internal static readonly tokenId _unique_TOKEN_OPINFIX0d = RegisterCase(53, "TOKEN_OPINFIX0d");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_OPINFIX0c = RegisterCase(54, "TOKEN_OPINFIX0c");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_OPINFIX0b = RegisterCase(55, "TOKEN_OPINFIX0b");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_OPINFIX0a = RegisterCase(56, "TOKEN_OPINFIX0a");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_OPEN = RegisterCase(57, "TOKEN_OPEN");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_OPAQUE = RegisterCase(58, "TOKEN_OPAQUE");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_OF = RegisterCase(59, "TOKEN_OF");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_NOEXTRACT = RegisterCase(60, "TOKEN_NOEXTRACT");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_NOEQUALITY = RegisterCase(61, "TOKEN_NOEQUALITY");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_NEW_EFFECT = RegisterCase(62, "TOKEN_NEW_EFFECT");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_NEW = RegisterCase(63, "TOKEN_NEW");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_NAME = RegisterCase(64, "TOKEN_NAME");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_MUTABLE = RegisterCase(65, "TOKEN_MUTABLE");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_MODULE = RegisterCase(66, "TOKEN_MODULE");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_MINUS = RegisterCase(67, "TOKEN_MINUS");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_MATCH = RegisterCase(68, "TOKEN_MATCH");
       /// <summary>
       /// TOKEN_LPAREN_RPAREN (69) and TOKEN_LPAREN (70) are separate cases with separate tags, so
       /// they never compare equal.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_LPAREN_RPAREN = new tokenId(69);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_LPAREN = new tokenId(70);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_LONG_LEFT_ARROW = new tokenId(71);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_LOGIC = new tokenId(72);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_LET = new tokenId(73);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_LENS_PAREN_RIGHT = new tokenId(74);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_LENS_PAREN_LEFT = new tokenId(75);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_LBRACK_BAR = new tokenId(76);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_LBRACK_AT = new tokenId(77);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_LBRACK = new tokenId(78);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_LBRACE_COLON_PATTERN = new tokenId(79);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_LBRACE = new tokenId(80);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_LARROW = new tokenId(81);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_IRREDUCIBLE = new tokenId(82);
+      internal static readonly tokenId _unique_TOKEN_LPAREN_RPAREN = RegisterCase(69, "TOKEN_LPAREN_RPAREN");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_LPAREN = RegisterCase(70, "TOKEN_LPAREN");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_LONG_LEFT_ARROW = RegisterCase(71, "TOKEN_LONG_LEFT_ARROW");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_LOGIC = RegisterCase(72, "TOKEN_LOGIC");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_LET = RegisterCase(73, "TOKEN_LET");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_LENS_PAREN_RIGHT = RegisterCase(74, "TOKEN_LENS_PAREN_RIGHT");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_LENS_PAREN_LEFT = RegisterCase(75, "TOKEN_LENS_PAREN_LEFT");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_LBRACK_BAR = RegisterCase(76, "TOKEN_LBRACK_BAR");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_LBRACK_AT = RegisterCase(77, "TOKEN_LBRACK_AT");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_LBRACK = RegisterCase(78, "TOKEN_LBRACK");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_LBRACE_COLON_PATTERN = RegisterCase(79, "TOKEN_LBRACE_COLON_PATTERN");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_LBRACE = RegisterCase(80, "TOKEN_LBRACE");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_LARROW = RegisterCase(81, "TOKEN_LARROW");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_IRREDUCIBLE = RegisterCase(82, "TOKEN_IRREDUCIBLE");
       /// <summary>
       /// The integer width tokens sort by tag, not by width: INT8 is 83, INT64 is 84, INT32 is 85
       /// and INT16 is 86, so INT8 sorts before INT16 and INT64 sorts before INT32.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_INT8 = new tokenId(83);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_INT64 = new tokenId(84);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_INT32 = new tokenId(85);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly tokenId _unique_TOKEN_INT16 = new tokenId(86);
+      internal static readonly tokenId _unique_TOKEN_INT8 = RegisterCase(83, "TOKEN_INT8");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_INT64 = RegisterCase(84, "TOKEN_INT64");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_INT32 = RegisterCase(85, "TOKEN_INT32");
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly tokenId _unique_TOKEN_INT16 = RegisterCase(86, "TOKEN_INT16");
 
       /// <summary>
       /// Stores the tag as given, without checking it against the static instances; the constructor
-      /// is internal, so only this assembly creates tokenIds.
+      /// is internal, so only this assembly creates tokenIds. FromTag gives the shared instance
+      /// for a tag instead of a new one.
       /// </summary>
       [DebuggerNonUserCode]
       internal tokenId(int _tag)
@@ -167,12 +188,72 @@
       }
 
       /// <summary>
-      /// Exposes the same number that CompareTo, Equals and the hash read.
+      /// Builds the static instance for one case and records it under its tag and its name. A tag
+      /// or name that is already recorded makes Dictionary.Add throw, so the type fails to
+      /// initialize rather than let two cases share a number.
+      /// </summary>
+      [DebuggerNonUserCode]
+      private static tokenId RegisterCase(int tag, string name)
+      {
+        var instance = new tokenId(tag);
+        _casesByTag.Add(tag, instance);
+        _namesByTag.Add(tag, name);
+        _casesByName.Add(name, instance);
+        _casesInOrder.Add(instance);
+        return instance;
+      }
+
+      /// <summary>
+      /// Exposes the same number that CompareTo, Equals and the hash read, and that FromTag
+      /// accepts.
       /// </summary>
       [DebuggerNonUserCode]
       public int Tag
       {
         get { return _tag; }
+      }
+
+      /// <summary>
+      /// The name of the case declared here with this instance's tag, such as "TOKEN_REC" for 35;
+      /// a separately built instance reports the same name. Null for a tag outside 29 to 86.
+      /// </summary>
+      public string CaseName
+      {
+        get { return _namesByTag.TryGetValue(_tag, out var name) ? name : null; }
+      }
+
+      /// <summary>
+      /// The static instances declared here, from TOKEN_SEMICOLON (29) to TOKEN_INT16 (86), in
+      /// ascending tag order, which is also the order CompareTo gives.
+      /// </summary>
+      public static IReadOnlyList<tokenId> DeclaredCases
+      {
+        get { return _casesInOrder.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Returns the shared static instance for a tag declared here, so FromTag(35) is TOKEN_REC
+      /// itself. A tag outside 29 to 86 throws ArgumentOutOfRangeException.
+      /// </summary>
+      public static tokenId FromTag(int tag)
+      {
+        if (!_casesByTag.TryGetValue(tag, out var instance))
+          throw new ArgumentOutOfRangeException(nameof(tag), tag, "No tokenId case with this tag is declared from 29 to 86.");
+        return instance;
+      }
+
+      /// <summary>
+      /// Returns the shared static instance for a case name declared here, matched exactly, so
+      /// FromName("TOKEN_INT16") has tag 86. A null name throws ArgumentNullException and an
+      /// unknown one throws ArgumentException.
+      /// </summary>
+      public static tokenId FromName(string name)
+      {
+        if (name is null)
+          throw new ArgumentNullException(nameof(name));
+        if (!_casesByName.TryGetValue(name, out var instance))
+          throw new ArgumentException("No tokenId case named '" + name + "' is declared from 29 to 86.", nameof(name));
+        return instance;
       }
 
       /// <summary>
@@ -219,7 +300,7 @@
 
       /// <summary>
       /// Compares tags, not references, so a fresh tokenId(35) equals TOKEN_REC; a null argument
-      /// gives false.
+      /// gives false. FromTag(35) gives back TOKEN_REC itself when the reference is wanted.
       /// </summary>
       public bool Equals(tokenId obj)
       {
